When a lazily stored JSON entry fails to parse, a JSON dictionary gives the caller no way to learn that afterwards. A failed read returns UnableToParse once, and later reads of the same key no longer say so. ParseAll is worse: it silently drops entries that fail to parse, so Count shrinks and the cached key list can go on naming keys that no longer exist.

Callers that load user-supplied JSON need to find the malformed entries. They should be able to ask which keys failed to parse, or whether one given key did. A failure during ParseAll should keep the key, the same way a failed read does.

Each key in this class sits either in `_lazyValues`, holding a JSON type and an offset into `_source`, or in the base `_values` store. `GetValue` parses a lazy key on first read with `VRCJson.TryParseToken`. Whether or not the parse succeeds, it moves the key out of `_lazyValues` and puts the resulting token into `_values`. On failure it returns `DataError.UnableToParse` with `success = false`. Every later read of that key does not enter the lazy branch and goes through `base.GetValue`. It gets back whatever token the parser left behind, and nothing records that this key was ever bad. The failure is reported once and then forgotten.

`ParseAll` treats failures differently. Inside the loop, only a successful `TryParseToken` writes into `_values`. After the loop, `_lazyValues.Clear()` runs unconditionally, so a failed entry is in neither store. `Count` shrinks by one for each failure. `ContainsKey` turns false. `keysDirty` is not set, so a clean `keyCache` built earlier still lists the vanished key. Take a dictionary with lazy "a" and "b", where "b" fails to parse and `GetKeys` was already called. After `ParseAll` today, `Count` is 1 and `ContainsKey("b")` is false, but `GetKeys()` still returns ["a", "b"]. A plain read of "b" before `ParseAll` would have given `Count` 2 and kept "b" present. The outcome depends on how the entry happened to be parsed, which is wrong in itself.

What I want is one record of parse failures that both paths feed and every mutation keeps up to date. I plan a private `HashSet<DataToken> _failedKeys`. `DataToken` already works as a key in both dictionaries here, so it hashes and compares well enough for a set, and `HashSet` lives in `System.Collections.Generic`, which is already imported. The failure branch of `GetValue` adds the key right after it moves the token into `_values`. `ParseAll` becomes symmetric with it: it always stores the token the parser produced, and it adds the key to the set when the parse reported failure. After that change the example above gives `Count` 2, `ContainsKey("b")` true, keys ["a", "b"], and "b" reported as unparsable. That matches the cached key list, so `keysDirty` needs no touch there.

Another option is to stop storing failed tokens in `_values` and keep failed keys in a third store. That would change what `base.GetValue` returns for such keys and would force `Count`, `ContainsKey` and `GetKeys` to check three stores. `GetValue` already settled on keeping the failed token in `_values`, and I follow that. A third option is to make every later read of a failed key return `UnableToParse` again. That changes results for existing callers who read a key twice. The task does not ask for it, so reads keep their current results.

The set must not go stale. `SetValue` overwrites the value with a valid one supplied by the caller, so it drops the key from the set. `Remove` drops it too. I put that removal before the lazy check, so it happens whichever store held the key. `Clear` empties the set together with `_lazyValues`. `Add` needs nothing: a failed key is already in `_values`, so `base.Add` rejects it as a duplicate, as it does today. `AddLazyValue` only registers new lazy keys and never touches the set.

For the public surface I add two small members. One returns the failed keys as a `DataList`. It is built with `new DataList(...)` from the set, the same way `GetKeys` builds its cache from `_values.Keys`. The other answers for a single key. Returning a fresh list rather than a cached one is fine, since this is a diagnostic call and not a hot path. A key that is still lazy has not been checked yet, so it is not reported. The doc comments say so, to keep callers from reading an empty result as "all entries are valid" before everything has been read.

The comments need updating as well. The header comment should say that failures are remembered and that `ParseAll` keeps failed keys. The comment in the failure branch of `GetValue` is still correct about the key landing in `_values`, and I extend it to mention the record. The comment on clearing `_lazyValues` after the loop stays true.

Callers will notice two things. Entries that fail during `ParseAll` now stay in the dictionary with the parser's token instead of disappearing, so `Count`, `ContainsKey` and `GetKeys` agree. And the failed keys can now be queried. Successful parses, read results and exceptions stay as they are.

Tests should pin down the following. A failed read puts the key in the failed list. A successful read does not. `ParseAll` with one bad entry keeps `Count` equal to the number of lazy entries and lists exactly that key. `SetValue` on a failed key clears its mark. `Remove` and `Clear` clear it too. A read from a dictionary built without source text reports no failure, because the empty-source branch of `GetValue` returns early and leaves the key lazy.

@@ -3,7 +3,9 @@
  * and its offset into the shared source text. On first read, GetValue parses that entry with
  * VRCJson.TryParseToken and moves it into the base class's _values store. Each key sits in one of
  * the two stores at a time, so Count, ContainsKey, Remove, Clear, Add and GetKeys all check both.
- * ParseAll turns every remaining lazy entry into a parsed one at once.
+ * ParseAll turns every remaining lazy entry into a parsed one at once. An entry that fails to parse,
+ * whether on a read or in ParseAll, keeps its key and is remembered as unparsable until it is
+ * overwritten, removed or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         /// moves from here into _values when it is first read or parsed.
         /// </summary>
         private Dictionary<DataToken, (JsonType type, int index)> _lazyValues = new Dictionary<DataToken, (JsonType type, int index)>();
+
+        /// <summary>
+        /// Keys whose lazy entry failed to parse. They hold whatever token the parser produced in
+        /// _values, and stay listed here until they are overwritten, removed or cleared.
+        /// </summary>
+        private HashSet<DataToken> _failedKeys = new HashSet<DataToken>();
 
         private readonly string _source;
 
@@ -39,6 +47,9 @@
                 keysDirty = true;
             }
 
+            // A value set by the caller replaces any token left by a failed parse.
+            _failedKeys.Remove(key);
+
             base.SetValue(key, value);
         }
 
@@ -58,11 +69,13 @@
             }
 
             // Parses at the stored offset; whether or not this succeeds, the key leaves the lazy
-            // store and lands in _values, so later reads go through the base lookup.
+            // store and lands in _values, so later reads go through the base lookup. A failure is
+            // also recorded in _failedKeys so it can still be found after this read.
             if (!VRCJson.TryParseToken(_source, _lazyValues[key].type, _lazyValues[key].index, out DataToken token))
             {
                 _lazyValues.Remove(key);
                 _values.Add(key, token);
+                _failedKeys.Add(key);
                 success = false;
                 return new DataToken(DataError.UnableToParse);
             }
@@ -76,6 +89,7 @@
         public override void Clear()
         {
             _lazyValues.Clear();
+            _failedKeys.Clear();
             base.Clear();
         }
 
@@ -91,6 +105,8 @@
 
         public override bool Remove(DataToken key)
         {
+            _failedKeys.Remove(key);
+
             if (_lazyValues.Remove(key))
             {
                 keysDirty = true;
@@ -106,9 +122,13 @@
 
             foreach (var entry in _lazyValues)
             {
-                if (VRCJson.TryParseToken(_source, entry.Value.type, entry.Value.index, out var token))
+                // A failed entry is kept like a failed read in GetValue, so the key does not vanish
+                // from Count or from the key cache.
+                bool parsed = VRCJson.TryParseToken(_source, entry.Value.type, entry.Value.index, out var token);
+                _values[entry.Key] = token;
+                if (!parsed)
                 {
-                    _values[entry.Key] = token;
+                    _failedKeys.Add(entry.Key);
                 }
             }
 
@@ -147,5 +167,24 @@
         {
             _lazyValues.Add(key, (type, index));
         }
+
+        /// <summary>
+        /// Returns the keys whose JSON could not be parsed, whether the failure happened on a read
+        /// or while parsing everything at once. Keys that have not been read or parsed yet are not
+        /// checked, so they never appear here.
+        /// </summary>
+        public DataList GetUnparsableKeys()
+        {
+            return new DataList(_failedKeys);
+        }
+
+        /// <summary>
+        /// True if the JSON stored for this key failed to parse and the key has not been
+        /// overwritten or removed since.
+        /// </summary>
+        public bool FailedToParse(DataToken key)
+        {
+            return _failedKeys.Contains(key);
+        }
     }
 }
